A service processor image reports whether the processor already has the available firmware and whether autoupdate is enabled, but nothing says what the two mean together. Every script or cmdlet that wants to know which nodes need attention has to combine two nullable flags itself, and it is easy to read "not reported" as "out of date".

Let an image say where it stands: up to date, waiting for autoupdate, waiting for an administrator, or undecidable from the reply. When the answer is incomplete, it should also name the ONTAPI elements that were missing. The XML and the existing properties must stay as they are.

The question an administrator brings to this type is simple: does this node need me to do something about its service processor firmware? The class holds the facts for an answer, but only as separate properties. IsCurrent says whether the processor already has the available image, and IsAutoupdateEnabled says whether autoupdate is on. Both are bool?, so together they have nine combinations, and no member gives those combinations a meaning.

The awkward part is null. In PowerShell, a test such as -not $image.IsCurrent succeeds for false and for null alike, so an image whose reply carried no is-current looks exactly like one that is behind. The same trap exists for IsAutoupdateEnabled, where a missing value reads as "disabled" and sends someone to update a processor by hand for no known reason.

Missing values are an ordinary case here. The image cmdlet hands out a blank ServiceProcessorImage as a template and passes its Attributes through as the desired attributes of the request. A caller who narrows the request will probably get images back without one or both flags, so the answer has to keep "no" and "not told" apart.

I want one method, GetUpdateState, that returns an enum. Three of its values are settled answers: Current, PendingAutoupdate and PendingManualUpdate. The other two cover partial knowledge. Unknown means is-current was not reported, and Pending means the image is known to be behind while the autoupdate setting is not known. Folding Pending into Unknown would throw away the useful half of what the filer said, and folding it into PendingManualUpdate would repeat the very mistake I want to remove.

The order of the checks matters. IsCurrent decides first, because without it there is nothing to say, whatever autoupdate is set to. If it is true, autoupdate is irrelevant and the answer is Current even when that setting is null. Only when IsCurrent is false does IsAutoupdateEnabled pick between the remaining three values.

Take an image with IsCurrent false and IsAutoupdateEnabled null. Today a caller sees those two raw values, and a plain truth test on the second treats it as disabled. With the new method the result is Pending, and the companion method returns one name, is-autoupdate-enabled. Now take a blank instance, where both are null: the same kind of test reports it as behind with autoupdate off, whereas GetUpdateState gives Unknown and the companion returns is-current followed by is-autoupdate-enabled.

That companion, GetMissingUpdateStateElements, exists because Unknown and Pending are dead ends unless the caller learns what to ask for. It returns ONTAPI element names instead of C# property names, since those are what a request deals in. It follows the same logic as the state: for a current image it does not list the autoupdate element, because the value would not alter the answer. An empty array therefore goes exactly with the three settled states.

Those names already stand as literals in the XmlElement attributes on the two properties. Writing them a second time inside a method would let the reported name and the serialized name drift apart, so I lift both into private constants and use them in the attributes as well. The constants carry the same text, is-autoupdate-enabled and is-current, so the XML that goes out or comes in keeps its element names.

I considered making the state a property with XmlIgnore, which would suit the style of the class. But PowerShell lists public properties when it prints an object, so every existing listing of images would grow a column or a line. A method stays out of that output and out of XmlSerializer's reach without any attribute, and a script can still call it on each image in a pipeline.

Comparing versions is the other route the class seems to offer, and it does not work. Version is documented as the version of the available image, not of the one the processor runs, so it cannot show on its own whether the processor is behind. The filer has already made that comparison and reports it as is-current, and I would sooner trust that than parse version text. A remark on Version should say so, because the temptation is obvious.

LastUpdateStatus and Status are tempting too. The first is documented as a time stamp that also reports failures of the last attempt, and it is typed as object. To recognise a failure I would have to match wording whose format nothing here defines. I leave both out of the state and say that in their remarks, so a reader who sees PendingAutoupdate knows to look at LastUpdateStatus for an attempt that went wrong.

The Specified flags need a decision as well. IsCurrentSpecified and IsAutoupdateEnabledSpecified are public fields, so anyone can set them apart from the value, for instance to keep an element out of a request. They are a serialization switch, and I read the nullable values only. An image with IsCurrent false and its flag cleared by hand still counts as behind, and a remark on each flag records that.

For the surface, the enum sits beside the class in the same namespace, and Unknown is its zero value, so a default never claims that a processor is up to date. The missing names come back as a string array, which PowerShell enumerates naturally, and the list used to build it needs the generic collections namespace. No existing member changes its name, type or accessibility, so callers that build, fill or send an image keep compiling as before.

Tests should walk all nine combinations of the two flags and pin both the state and the missing names, including their order when both are absent. The cases most worth naming are a current image with no autoupdate value, which must give Current and an empty array, and a false is-current with no autoupdate value, which must give Pending. One more test should serialize an image with both flags set and check that the element names are still is-autoupdate-enabled and is-current, since those now come from constants.

@@ -1,5 +1,6 @@
 namespace DataONTAP.C.Types.ServiceProcessor
 {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Validate;
@@ -7,9 +8,17 @@
     /// <summary>
     /// Information about the service processor image.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetUpdateState"/> to learn whether the service processor still needs the
+    /// available firmware image and who is expected to install it.
+    /// </remarks>
     [XmlRoot("service-processor-image")]
     public class ServiceProcessorImage : NaSerializable
     {
+        // Element names that are both serialized and reported by GetMissingUpdateStateElements.
+        private const string IsAutoupdateEnabledElementName = "is-autoupdate-enabled";
+        private const string IsCurrentElementName = "is-current";
+
         /// <summary>
         /// Stored as object, not string; every assignment goes through
         /// OntapiUtils.UpdateOntapiValueField with OntapiType.String, so set the property rather
@@ -40,7 +49,10 @@
         /// <summary>
         /// Flag to indicate if autoupdate is enabled or disabled.
         /// </summary>
-        [XmlElement("is-autoupdate-enabled")]
+        /// <remarks>
+        /// Null means the setting was not reported, which is not the same as disabled.
+        /// </remarks>
+        [XmlElement(IsAutoupdateEnabledElementName)]
         public bool? IsAutoupdateEnabled
         {
             get
@@ -62,6 +74,9 @@
         /// <summary>  
         /// Is true if "is-autoupdate-enabled" field is specified.  
         /// </summary>  
+        /// <remarks>
+        /// Controls serialization only; <see cref="GetUpdateState"/> reads the value itself.
+        /// </remarks>
         [XmlIgnore]
         public bool IsAutoupdateEnabledSpecified;
 
@@ -71,7 +86,10 @@
         /// true if the service processor already has the available firmware image. false if the  
         /// service processor does not have the available firmware image.  
         /// </summary>  
-        [XmlElement("is-current")]
+        /// <remarks>
+        /// Null means the state was not reported, which is not the same as out of date.
+        /// </remarks>
+        [XmlElement(IsCurrentElementName)]
         public bool? IsCurrent
         {
             get
@@ -90,15 +108,76 @@
         /// <summary>  
         /// Is true if "is-current" field is specified.  
         /// </summary>  
+        /// <remarks>
+        /// Controls serialization only; <see cref="GetUpdateState"/> reads the value itself.
+        /// </remarks>
         [XmlIgnore]
         public bool IsCurrentSpecified;
 
+        /// <summary>
+        /// Combines <see cref="IsCurrent"/> and <see cref="IsAutoupdateEnabled"/> into the update
+        /// state of the service processor.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that it appears neither in the XML nor in
+        /// the default PowerShell output of the object.
+        /// </remarks>
+        /// <returns>The update state, as far as the reported values allow it to be told.</returns>
+        public ServiceProcessorImageUpdateState GetUpdateState()
+        {
+            if (!this.IsCurrent.HasValue)
+            {
+                return ServiceProcessorImageUpdateState.Unknown;
+            }
+
+            if (this.IsCurrent.Value)
+            {
+                // Nothing is left to install, so the autoupdate setting makes no difference.
+                return ServiceProcessorImageUpdateState.Current;
+            }
+
+            if (!this.IsAutoupdateEnabled.HasValue)
+            {
+                return ServiceProcessorImageUpdateState.Pending;
+            }
+
+            return this.IsAutoupdateEnabled.Value
+                ? ServiceProcessorImageUpdateState.PendingAutoupdate
+                : ServiceProcessorImageUpdateState.PendingManualUpdate;
+        }
+
+        /// <summary>
+        /// Names the ONTAPI elements that <see cref="GetUpdateState"/> would need for a complete
+        /// answer but that have no value in this object.
+        /// </summary>
+        /// <returns>The element names; empty if the update state is complete.</returns>
+        public string[] GetMissingUpdateStateElements()
+        {
+            List<string> missing = new List<string>();
+
+            if (!this.IsCurrent.HasValue)
+            {
+                missing.Add(IsCurrentElementName);
+            }
+
+            // The autoupdate setting is not needed once the image is known to be current.
+            if (this.IsCurrent != true && !this.IsAutoupdateEnabled.HasValue)
+            {
+                missing.Add(IsAutoupdateEnabledElementName);
+            }
+
+            return missing.ToArray();
+        }
+
         private object LastUpdateStatusField;
 
         /// <summary>  
         /// The time stamp of last attempt to update the device.  Also reports  
         /// failures of last attempt (if any).  
         /// </summary>  
+        /// <remarks>
+        /// Not interpreted by <see cref="GetUpdateState"/>. Check it when an update stays pending.
+        /// </remarks>
         [XmlElement("last-update-status")]
         public object LastUpdateStatus
         {
@@ -145,6 +224,9 @@
         /// <summary>  
         /// Status of the service processor for the selected "type".  
         /// </summary>  
+        /// <remarks>
+        /// Not interpreted by <see cref="GetUpdateState"/>.
+        /// </remarks>
         [XmlElement("status")]
         public object Status
         {
@@ -181,6 +263,10 @@
         /// <summary>  
         /// Version of the available service processor image.  
         /// </summary>  
+        /// <remarks>
+        /// This is not the version the service processor runs, so it cannot show on its own whether
+        /// an update is due; use <see cref="GetUpdateState"/> for that.
+        /// </remarks>
         [XmlElement("version")]
         public object Version
         {
@@ -194,4 +280,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells how a service processor stands against the available firmware image.
+    /// </summary>
+    public enum ServiceProcessorImageUpdateState
+    {
+        /// <summary>
+        /// It was not reported whether the service processor has the available image.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The service processor already has the available image.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The available image is not installed and the autoupdate setting was not reported.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The available image is not installed and autoupdate is enabled.
+        /// </summary>
+        PendingAutoupdate,
+
+        /// <summary>
+        /// The available image is not installed and autoupdate is disabled.
+        /// </summary>
+        PendingManualUpdate
+    }
 }
